The C++ syntax tree builder always bars namespaces and fields from being treated as moved, just like include directives and macros. That default is sensible for noisy code, but whoever creates a builder cannot relax it, so a field relocated between classes or a whole namespace block shifted within a file can never qualify as a move. Let the creator of a builder opt in to moves of namespaces and of fields, each independently of the other. Builders created as they are today must keep exactly the current restrictions, and rename restrictions must not change.

The move restrictions for C++ are fixed for the whole process. The static constructor fills one list, mNotAllowedMoveAliases, with the include directive, the using forms, the namespace alias, the field forms and the macro and directive aliases, 19 entries in all. Parse then assigns that list to Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES. The only thing a builder's creator can pass is isParserLogEnabled, so there is no point at which a different policy could enter.

Looking at what is in that list, the entries fall into two kinds. Includes, using forms and macros are restricted for both moves and renames. Namespace and the field forms are restricted for moves only, since the rename list deliberately leaves them out. They are real named declarations, so tracking their moves is a matter of preference, whereas a moved include or macro is mostly noise. That is where a choice makes sense, and I leave the other groups alone.

I want the choice made when the builder is created, because the runner and the log setting are already decided there. A second constructor takes a flags value, AllowedMoves, with Namespaces and Fields as separate bits, and the existing one-argument constructor delegates to it with None. ParserFactory creates the builder with just isParserLogEnabled, and that call still compiles and still gets the full set of restrictions.

I considered two bool parameters instead of a flags enum. With isParserLogEnabled already there, a call would end up reading as three bare booleans in a row, which is easy to get wrong. The enum names what is being allowed at the call site and leaves room for another group later. I nest it in the builder because it concerns only the C++ aliases this class deals with.

The other route would be a public static property on the class, which fits the static settings style. I reject it because it would make the policy global again: one caller relaxing it would silently relax it for every other builder. So mNotAllowedMoveAliases becomes an instance field, filled by BuildNotAllowedMoveAliases in the constructor. The rename list does not depend on the choice, so it stays static and stays in the static constructor.

The assignment in Parse does not have to change, since the same name now resolves to the builder's own list. What does change is what it means. The target is still a static member of another type, so with two builders of different policies the most recent Parse decides which restrictions are in force. Reassigning on every call already keeps that correct for sequential use. The comparison code probably reads the setting after Parse returns, which is why I do not restore the earlier value at the end of Parse; doing so could take the restrictions away before they are used. I note the last-parse rule in the comment there instead.

Take a builder made with only isParserLogEnabled. Under the present lines its Parse publishes the 19 entries: include, the two using forms, namespace, the two field forms, then the 13 macro and directive aliases. Under the new lines allowedMoves is None, both bit tests find nothing set, and the same groups are added in the same order, again giving 19. The list object is now one per builder rather than shared, but its contents match.

Now take a builder asked to allow Fields. Today that cannot be expressed, and the field forms are always in the list. With the new lines the field group is skipped and namespace is kept, which leaves 17 entries. Allowing only Namespaces leaves 18. Allowing both leaves 16, the same aliases the rename list holds, which is a handy cross-check that nothing beyond the two optional groups has been dropped.

The remaining edge case is a flags value with bits outside the two defined ones. Each group is tested against its own bit, so unknown bits have no effect and the restrictions fall back to being applied. That is the safe direction, and I see no need to throw. Building the list costs a handful of additions per builder, which is negligible next to running an external jar parser.

Some comments have to follow. The header says both alias lists are built once in the static constructor, which stops being true for the move list. The comment on the rename list defines it as the move list minus namespace and fields, and with a variable move list that no longer holds in general, so I describe its contents directly. The order and contents of the rename list itself are untouched.

A test should pin down the value of Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES after Parse for each of the four combinations, with the one-argument constructor compared against None entry by entry, including order. It should also check that NOT_ALLOWED_RENAME_ALIASES is the same in every case. One more case is worth having: parse with a relaxed builder, then with a default one, and confirm the namespace and field aliases are restricted again. The assignments come before GetProcessFile inside the try, so these checks do not even depend on the parse succeeding.

@@ -1,8 +1,9 @@
 /*
  * Builds a semantic tree for C++ source by handing the code to an external parser packaged as a
  * jar, run through a JParserRunner created for each builder instance. Parse first sets static
- * settings on Tree.Declaration and Tree.PropertyDeclaration from two alias lists built once in the
- * static constructor. It then calls the inherited GetProcessFile for the C++ language. The whole
+ * settings on Tree.Declaration and Tree.PropertyDeclaration, among them two alias lists: the rename
+ * list, built once in the static constructor, and the move list, built for each builder from the
+ * moves its creator allows. It then calls the inherited GetProcessFile for the C++ language. The whole
  * Parse call is timed with SemanticTimer, and an exception is logged at debug level and turned
  * into a null result instead of propagating.
  */
@@ -16,9 +17,27 @@
 {
     public class CDTSyntaxTreeBuilder : ExternalSyntaxTreeBuilder
     {
+        // Declarations that are restricted for moves by default, but that the creator of a
+        // builder can choose to have tracked as moved.
+        [Flags]
+        public enum AllowedMoves
+        {
+            None = 0,
+            Namespaces = 1,
+            Fields = 2
+        }
+
         public CDTSyntaxTreeBuilder(bool isParserLogEnabled)
+            : this(isParserLogEnabled, AllowedMoves.None)
+        {
+        }
+
+        public CDTSyntaxTreeBuilder(
+            bool isParserLogEnabled, AllowedMoves allowedMoves)
             : base(isParserLogEnabled)
         {
+            mNotAllowedMoveAliases = BuildNotAllowedMoveAliases(allowedMoves);
+
             // Each builder gets its own runner, bound to the C++ parser jar named by
             // CPP_PARSER_JAR.
             mParserRunner = new JParserRunner(CPP_PARSER_JAR);
@@ -35,7 +54,9 @@
             try
             {
                 // These are static members of other types, so they are reassigned on every call;
-                // whatever was left there before is overwritten ahead of this parse.
+                // whatever was left there before is overwritten ahead of this parse. The move
+                // list belongs to this builder, so when builders allow different moves the last
+                // one to parse decides which restrictions are in force.
                 Tree.Declaration.BEGIN_SEPARATOR = "{";
                 Tree.Declaration.NOT_ALLOWED_MOVE_ALIASES = mNotAllowedMoveAliases;
                 Tree.Declaration.NOT_ALLOWED_RENAME_ALIASES = mNotAllowedRenameAliases;
@@ -73,24 +94,36 @@
         {
             mLog = LogManager.GetLogger("CDTSyntaxTreeBuilder");
 
-            // The move-restricted aliases are include, the two using forms, namespace, the two
-            // field forms and the 13 macro and directive aliases, 19 entries in all.
-            mNotAllowedMoveAliases = new List<string>();
-            mNotAllowedMoveAliases.Add(CPlusPlusDeclarationAlias.IncludeDirective);
-            mNotAllowedMoveAliases.AddRange(CPlusPlusDeclarationAlias.UsingAliases);
-            mNotAllowedMoveAliases.Add(CPlusPlusDeclarationAlias.Namespace);
-            mNotAllowedMoveAliases.AddRange(CPlusPlusDeclarationAlias.FieldAliases);
-            mNotAllowedMoveAliases.AddRange(CPlusPlusDeclarationAlias.MacroAliases);
-
-            // The rename-restricted aliases are the move list without namespace and the field
-            // aliases, 16 entries, so namespaces and fields appear only in the move list.
+            // The rename-restricted aliases are include, the two using forms and the 13 macro
+            // and directive aliases, 16 entries in all. Namespaces and fields can be restricted
+            // only for moves, see BuildNotAllowedMoveAliases.
             mNotAllowedRenameAliases = new List<string>();
             mNotAllowedRenameAliases.Add(CPlusPlusDeclarationAlias.IncludeDirective);
             mNotAllowedRenameAliases.AddRange(CPlusPlusDeclarationAlias.UsingAliases);
             mNotAllowedRenameAliases.AddRange(CPlusPlusDeclarationAlias.MacroAliases);
         }
 
-        static readonly List<string> mNotAllowedMoveAliases;
+        static List<string> BuildNotAllowedMoveAliases(AllowedMoves allowedMoves)
+        {
+            // With no moves allowed the aliases are include, the two using forms, namespace, the
+            // two field forms and the 13 macro and directive aliases, 19 entries in all. Only
+            // namespace and the field forms can be left out.
+            List<string> result = new List<string>();
+            result.Add(CPlusPlusDeclarationAlias.IncludeDirective);
+            result.AddRange(CPlusPlusDeclarationAlias.UsingAliases);
+
+            if ((allowedMoves & AllowedMoves.Namespaces) == 0)
+                result.Add(CPlusPlusDeclarationAlias.Namespace);
+
+            if ((allowedMoves & AllowedMoves.Fields) == 0)
+                result.AddRange(CPlusPlusDeclarationAlias.FieldAliases);
+
+            result.AddRange(CPlusPlusDeclarationAlias.MacroAliases);
+
+            return result;
+        }
+
+        readonly List<string> mNotAllowedMoveAliases;
         static readonly List<string> mNotAllowedRenameAliases;
         const string CPP_PARSER_JAR = "cplusplusparser.jar";
         static ILog mLog;
